When a tab is moved to a new definition, some cells never receive their new content. If the cell on screen is of type ExplorerTrigger, or the current tab has no cell list, an incoming video or plugin for that cell is silently ignored. If the current tab's cell list is shorter than the number of cells being processed, building the orders fails with an index error and no orders come back. In all three cases the incoming content should load just as it does into an empty cell. Cells that already hold a video or plugin must behave as before.

The per-cell loop pairs each new cell with the current cell at the same index and picks a handler from the current cell's content type. There are four branches: Empty, Video, ContentPlugin and OverlayPlugin. Each also demands that currentCell is not null, and there is no final else. A current cell that fits none of them falls through in silence, and whatever the new tab wanted there is lost.

Two kinds of current cell fall through. One is ExplorerTrigger, which the comment above the chain openly says produces no order. The other is a null cell, which comes from Cells?[i] when the current tab has no list at all. Neither gives the handlers a video or plugin to compare with, so the sensible starting point is the one an empty cell already has: load whatever comes in.

The third failure sits in the lookup itself. The null-conditional operator guards against a missing list but not against a short one. The index comes from a loop limited by maxCellCount, and nothing next to the lookup ties it to the current list's own Count. The caller passes the number of cell view models as the visible count, so that number and the length of the current definition's list are separate facts that can disagree. When the loop runs past the end of that list, the indexer throws and the caller gets no orders, not even those for cells that pair up properly.

Take a current tab whose first cell is ExplorerTrigger, and a new tab whose first cell is Video with data source "cam-1". Under the present lines currentCell is not null, its type equals none of the four, and index 0 adds nothing. Under the new lines it shares a case with Empty, so ProcessEmptyCurrentCell runs with index 0 and the new cell, and the video gets the full load that method promises for any content.

Now take a current list of one cell and a loop that reaches index 1. Today Cells?[1] is evaluated on a list with Count 1 and throws. With the new lookup, 1 >= 1 holds, GetCellOrNull returns null, and the null case leads to the same empty-cell handler. If the new cell at index 1 is a content plugin it is loaded; if it is Empty, nothing is added, because there is nothing to close.

I considered clamping the loop to the shorter of the two lists. That would stop the exception, but it would turn the short-list case into the silent one: the extra new cells would still never load. Building placeholder empty cells in the current definition would also work, but this code should compare the two models, and padding one of them only to satisfy a lookup would alter state that others probably read. Treating absence as empty at the point of dispatch needs neither.

For the dispatch I prefer a switch on currentCell?.ContentType to a longer first condition. A missing cell becomes a null value of the nullable enum, so null, Empty and ExplorerTrigger can stand together as three labels on one outcome, and the repeated null tests go away. The other three cases call the same handlers with the same arguments. I leave out a default on purpose: a current type outside the known ones adds nothing today, and turning that into an exception is a separate decision.

The special case that closes a non-empty cell when the new one is Empty stays ahead of all this and keeps testing the real content type. An ExplorerTrigger cell replaced by Empty therefore still gets its CloseCellOrder. A missing current cell fails that null test and goes on to the empty handler, which adds nothing for Empty. ExplorerTrigger to ExplorerTrigger also adds nothing, as the handler's own summary says.

There is one consequence for callers. Cells that used to be skipped now go through the normal load path, so any exception that path raises for an empty cell can also arise for them, such as the one for an unexpected new content type. That is consistent with how an empty cell behaves, and better than hiding the problem. It still has to be checked that the current definition takes on the new content once the orders have run; if a missing list stayed missing, the next comparison would load the same content again.

Tests should pin down an ExplorerTrigger cell receiving a video and each plugin kind, a null current list, and a current list shorter than the visible count, each expecting the same order an Empty cell would give. They should also check that ExplorerTrigger to Empty still yields only a close, that a missing cell with an Empty target yields nothing, and that an unchanged video cell still produces no load. The comments that describe the old gaps need to change too, since they would otherwise state the opposite of what happens.

@@ -3,7 +3,8 @@
  * TabControlOrder objects needed to move the display from one to the other. BuildOrders validates
  * both models, then appends orders in a fixed sequence: layout change, tab definition change,
  * per-cell orders, sync playback, then maximize. Per-cell work picks a handler by the current
- * cell's content type, and each handler switches on the new cell's content type. Plugin start info
+ * cell's content type, and each handler switches on the new cell's content type. A current cell
+ * that is missing or of type ExplorerTrigger is handled like an empty one. Plugin start info
  * comes from the injected plugin factory, and a plugin it cannot find raises an exception.
  */
 using System;
@@ -137,9 +138,9 @@
             for (var i = 0; i < maxCellCount; i++)
             {
                 var newCell = newTab.Tab.Cells[i];
-                // A null current cell list gives a null currentCell, which matches none of the
-                // branches below, so that index gets no order.
-                var currentCell = currentTab.Tab.Cells?[i];
+                // The current tab can have no cell list, or fewer cells than are visible. Either
+                // way currentCell is null here, and the new content is loaded as into an empty cell.
+                var currentCell = GetCellOrNull(currentTab, i);
                 
                 //Handle a special case where the current cell is non-empty but the new cell is
                 if (currentCell != null && currentCell.ContentType != CellContentType.Empty &&
@@ -157,23 +158,24 @@
                 // orders ignore it.
                 var autoMaximize = i == newMaximizedCellIndex;
 
-                // A current cell of type ExplorerTrigger matches none of these branches and
-                // produces no order.
-                if (currentCell != null && currentCell.ContentType == CellContentType.Empty)
-                {
-                    ProcessEmptyCurrentCell(orders, i, newCell, autoMaximize);
-                }
-                else if (currentCell != null && currentCell.ContentType == CellContentType.Video)
-                {
-                    ProcessVideoCurrentCell(orders, i, currentCell, newCell, autoMaximize);
-                }
-                else if (currentCell != null && currentCell.ContentType == CellContentType.ContentPlugin)
-                {
-                    ProcessPluginCurrentCell(orders, i, currentCell, newCell, autoMaximize);
-                }
-                else if (currentCell != null && currentCell.ContentType == CellContentType.OverlayPlugin)
-                {
-                    ProcessOverlayPluginCurrentCell(orders, i, currentCell, newCell, autoMaximize);
+                // A missing cell and an ExplorerTrigger cell hold no video or plugin to compare
+                // with, so both start from the same point as an empty cell.
+                switch (currentCell?.ContentType)
+                {
+                    case null:
+                    case CellContentType.Empty:
+                    case CellContentType.ExplorerTrigger:
+                        ProcessEmptyCurrentCell(orders, i, newCell, autoMaximize);
+                        break;
+                    case CellContentType.Video:
+                        ProcessVideoCurrentCell(orders, i, currentCell, newCell, autoMaximize);
+                        break;
+                    case CellContentType.ContentPlugin:
+                        ProcessPluginCurrentCell(orders, i, currentCell, newCell, autoMaximize);
+                        break;
+                    case CellContentType.OverlayPlugin:
+                        ProcessOverlayPluginCurrentCell(orders, i, currentCell, newCell, autoMaximize);
+                        break;
                 }
             }
         }
@@ -206,8 +208,9 @@
 
 
         /// <summary>
-        /// From an empty cell, any content gets a full load. Empty and ExplorerTrigger add nothing,
-        /// and any other enum value throws ArgumentOutOfRangeException.
+        /// From an empty, missing or ExplorerTrigger cell, any content gets a full load. A new
+        /// cell of type Empty or ExplorerTrigger adds nothing, and any other enum value throws
+        /// ArgumentOutOfRangeException.
         /// </summary>
         private void ProcessEmptyCurrentCell(ICollection<TabControlOrder> orders, int cellIndex, ISerCell newCell, bool autoMaximize)
         {
@@ -410,6 +413,21 @@
         }
 
 
+        /// <summary>
+        /// Returns null when the tab has no cell list or the list ends before the given index.
+        /// </summary>
+        private ISerCell GetCellOrNull(ITabDefinitionModel tab, int cellIndex)
+        {
+            var cells = tab.Tab.Cells;
+            if (cells == null || cellIndex >= cells.Count)
+            {
+                return null;
+            }
+
+            return cells[cellIndex];
+        }
+
+
         private IPluginStartInfo GetPluginStartInfo(ISerCell cell)
         {
             // The first lambda handles the no-plugin case by throwing, and the second returns the
